Rendering a fault chain as a full diagnostic dump costs more than it should when stack traces are included. The trace section is assembled by pushing every piece in front of everything gathered so far, so the work grows much faster than the text on deep chains with long traces, and the finished section is then copied again into the result. Make the cost grow in line with the amount of text produced, and do no trace work when traces are not requested. The resulting text must stay identical, including the innermost-first order of the traces.

The diagnostic dump has two parts. Each level of the chain gets its properties written to `messages`, and, when `showStackTrace` is true, its trace goes to a second builder called `stackTrace`. After the walk, `ToText` writes a separator line to `messages` and then appends `stackTrace.ToString()`. This code runs when something has already gone wrong, often in bursts, so it is worth keeping cheap.

The weak spot is how `stackTrace` is filled. For every level `DumpException` makes five `Insert(0, ...)` calls: a newline, the trace, another newline, the type and the arrow. They run backwards because each one lands in front of the last. Inserting at position zero is the worst place to add to a `StringBuilder`: either the existing characters have to shift, or, where the builder keeps its text in chunks, it has to work its way back to the front chunk and make room there. Which of the two applies probably depends on the runtime version, but neither is as cheap as appending.

Some arithmetic shows the shape of it. Take ten levels with roughly 2,000 characters of trace each. When the tenth level is reached, about 18,000 characters are already in the builder, and five separate insertions go in front of them. If the characters shift every time, the ten levels together displace around 90,000 characters for each of the five calls, about 450,000 in all, to produce a section of 20,000. Doubling the depth roughly quadruples that.

There is a second, smaller waste at the end. `stackTrace.ToString()` builds the whole trace section as one string, only for `messages.Append` to copy it once more. When `showStackTrace` is false, the second builder is still created and handed down through every level although nothing is ever written to it or read from it.

The reason for inserting at the front is the order. Traces come out innermost first, while the walk goes from the outer detail inwards. That order is part of the text people read, so I have to keep it. The natural answer is to know all the levels before writing any trace, and then go over them from the last to the first, appending as I go.

So I give the traces their own method, `AppendStackTraces`, which gathers the chain into a `List<ExceptionDetail>` and runs an index from `levels.Count - 1` down to zero. It writes straight into `messages`, after the separator, so neither the intermediate builder nor its string is needed. The list only holds references, one per level, which is tiny next to the traces themselves. It needs `System.Collections.Generic`, which becomes a new import.

I considered keeping one walk and letting `DumpException` fill the list on its way. That saves following `InnerException` a second time, but it leaves the flag and an extra collection threaded through a method that should only care about properties. Following a handful of references twice is negligible, and the split means a call without traces never reaches the trace code at all. Another option is to recurse to the innermost level and append while unwinding, which needs no list, but it makes the ordering harder to see than a backwards loop.

With the trace block gone, the recursion in `DumpException` carries nothing but the same builder and exclusion list from level to level. I turn it into a `for` loop over `InnerException`, which drops a call frame per level and makes both walks read alike. The loop condition also covers the null check that opens the method today. The dash line keeps its condition, `messages.Length > 0`, so the first level still gets none and every later level gets one. The type line is appended in two steps instead of being concatenated first, which avoids one temporary string per level.

For an example, take an outer detail of type A with trace "at X" and an inner one of type B with trace "at Y". Today the first level leaves "---> A", newline, "at X", newline in the builder, and the second level pushes "---> B", newline, "at Y", newline in front of it. The new loop starts at index 1 and appends the B lines, then moves to index 0 and appends the A lines. Both give B's two lines followed by A's two lines, and both end with a newline.

A detail without a trace deserves a look, since a service may well send one. Inserting a null string leaves the builder as it is, so today such a level gives its arrow line followed by an empty line. `AppendLine` with a null string writes only the line terminator, so the result is the same. The same holds for a null type: the line is "---> " with nothing after it in both versions, and the "Type: " line behaves likewise. `AppendLine` uses `Environment.NewLine`, which is exactly what the insertions use now.

Apart from that, little has to move. `DumpException` is private, so I can drop two of its parameters without touching anyone outside the class, and its call in `ToText` changes to match. The header comment says that the method recurses and that traces go into a second builder, and both statements become false, so I reword them. The comment about the innermost-first order moves to the backwards loop, where the order is now decided.

A test should pin the text rather than the speed. I would compare the full output for a single detail, for a chain of three levels and for a level with a null trace, with traces on, and check that the inner types come before the outer ones after the separator. One more case with traces off should confirm that neither the separator nor any arrow line appears. A rough timing comparison on a deep chain is useful by hand, but it does not belong in an automated check.

@@ -1,13 +1,14 @@
 /*
  * Turns a WCF ExceptionDetail chain into text in one of three forms: XML through
  * ExceptionXElement, a full diagnostic dump, or a short message for users. ToText hands the chain
- * to DumpException, which recurses from the outer detail to the inner ones. It writes each level's
- * properties into one builder and its stack trace into another, then joins them behind a separator
- * line. ToUserText walks the same chain in a loop.
+ * to DumpException, which walks from the outer detail to the inner ones and writes each level's
+ * properties. When stack traces are wanted, AppendStackTraces adds them to the same builder behind
+ * a separator line, innermost level first. ToUserText walks the same chain in a loop.
  */
 namespace Sellaza.Epayment.DotNetExtensions.Exceptions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using System.Xml.Serialization;
@@ -30,54 +31,58 @@
 				return string.Empty;
 
 			var messages = new StringBuilder();
-			var stackTrace = new StringBuilder();
 
 			// StackTrace and InnerException are left out of the reflection dump because traces and
 			// inner levels are written separately; Data and ExtensionData are excluded as well.
 			var excludedProperties = new StringList("Data", "InnerException", "StackTrace", "ExtensionData");
 
-			DumpException(exception, showStackTrace, messages, stackTrace, excludedProperties);
+			DumpException(exception, messages, excludedProperties);
 
 			if (showStackTrace)
 			{
 				messages.AppendLine();
 				messages.AppendLine("=========================================================");
 				messages.AppendLine();
-				messages.Append(stackTrace.ToString());
+				AppendStackTraces(exception, messages);
 			}
 
 			return messages.ToString();
 		}
 
-		private static void DumpException(ExceptionDetail exception, bool showStackTrace, StringBuilder messages, StringBuilder stackTrace, StringList excludedProperties)
+		private static void DumpException(ExceptionDetail exception, StringBuilder messages, StringList excludedProperties)
 		{
-			if (exception == null) return;
+			for (var level = exception; level != null; level = level.InnerException)
+			{
+				// The dash line separates each level from the one before it; the first level finds the
+				// builder empty and gets none.
+				if (messages.Length > 0)
+				{
+					messages.AppendLine("-------------------------------------------------------------------------------------------------------------------------");
+				}
 
-			// The dash line separates each level from the one before it; the first level finds the
-			// builder empty and gets none.
-			if (messages.Length > 0)
+				messages.Append("Type: ").AppendLine(level.Type);
+				var levelText = Reflections.DumpObject(level, excludedProperties);
+				messages.AppendLine(levelText.ChangeIndentation(2, 4));
+			}
+		}
+
+		private static void AppendStackTraces(ExceptionDetail exception, StringBuilder messages)
+		{
+			// The chain can only be followed inwards, so the levels are gathered first. Writing them
+			// from the last to the first then needs nothing but appends, whose cost follows the
+			// length of the traces.
+			var levels = new List<ExceptionDetail>();
+			for (var level = exception; level != null; level = level.InnerException)
 			{
-				messages.AppendLine("-------------------------------------------------------------------------------------------------------------------------");
+				levels.Add(level);
 			}
 
-			messages.AppendLine("Type" + ": " + exception.Type);
-			var exceptionText = Reflections.DumpObject(exception, excludedProperties);
-			messages.AppendLine(exceptionText.ChangeIndentation(2, 4));
-
-			if (showStackTrace)
+			// Traces come out innermost first: for outer A over inner B, the text reads
+			// ---> B, B's trace, ---> A, A's trace.
+			for (var i = levels.Count - 1; i >= 0; i--)
 			{
-				// Each level is inserted at the front, so traces come out innermost first: for
-				// outer A over inner B, the text reads ---> B, B's trace, ---> A, A's trace.
-				stackTrace.Insert(0, Environment.NewLine);
-                stackTrace.Insert(0, exception.StackTrace);
-                stackTrace.Insert(0, Environment.NewLine);
-                stackTrace.Insert(0, exception.Type);
-				stackTrace.Insert(0, "---> ");
-			}
-
-			if (exception.InnerException != null)
-			{
-				DumpException(exception.InnerException, showStackTrace, messages, stackTrace, excludedProperties);
+				messages.Append("---> ").AppendLine(levels[i].Type);
+				messages.AppendLine(levels[i].StackTrace);
 			}
 		}
 
